The example scenario spells out the same steps several times over. Each user is built and then saved in a separate pair of statements. The Base64 encoding of a Guid that the repositories' string overloads expect is written inline twice. Both members join the group through near-identical calls. Both feed loops hardcode the "Feed of alice:" prefix rather than taking it from the user whose feed is read. Tidy the scenario so each of these steps is stated once. This makes adding a user, a member or another feed section a one-line change. The printed output and the database writes must stay exactly as they are.

The program is a single top-level script that recreates the schema and then drives the follow, group and feed repositories through one session and transaction. It works, but it says several things more than once.

Users come first. Each one is built with `new User { Id = Guid.NewGuid(), UserName = ..., Name = ... }`, and the two `session.Save` calls follow as a separate pair. Adding a third user means touching two places and keeping them in step. A small local function that builds a user with a fresh Id, saves it in the captured `session` and returns it makes each user one line: `SaveUser("alice", "Alice")`. The order of steps changes slightly. Before, both users were built and then alice and bob were saved. Now alice is built and saved before bob is built. `Guid.NewGuid` has no ordering relationship with `Save`, and both saves still happen before any repository call, so the session sees the same two users in the same save order.

The second duplication is `Convert.ToBase64String(x.Id.ToByteArray())`. It appears once for the follow request Id passed to `RespondFollowRequest`, and once for the group Id passed to `GetAllGroupPosts`. The comment above the first use explains the encoding, which is the Base64 text of `Guid.ToByteArray` that `Base64ToGuid` reads back. That explanation only sits next to one of the two sites. I want one static local function, `EncodeId`, that carries the comment once and is called at both sites. Making it `static` documents that it depends on nothing in the scenario. The comment moves with it and is reworded to speak of the repositories' string overloads in general, because it now covers the group Id too. Otherwise it would become misleadingly specific.

I considered an extension method on `Guid`. That needs a static class, and top-level statements cannot declare one in the middle of the file. It would also widen the surface for a scenario script that is the only user. A local function fits the file's existing style, which is all inline top-level code, and keeps the helper next to its first use.

The two `JoinGroup` calls differ only in the member, bob then alice. A `foreach` over `new[] { bob, alice }` keeps that order, so bob still joins before alice. It turns a further member into one more array element. The array order matters if the repository records join events or feed entries in sequence, which it probably does, so I keep it exactly as it was.

The feed output is the last duplication. Both loops read alice's feeds with `feeds.GetGroupPostFeeds(session, alice)` and `feeds.GetGroupPostAnswerFeeds(session, alice)`, yet each `Console.WriteLine` repeats the literal "Feed of alice: ". If someone switches the loops to bob's feeds and forgets the literal, the output mislabels whose feed it is. A local `PrintFeed(User user, string text)` that writes `$"Feed of {user.UserName}: {text}"` takes the name from the same user object passed to the repository. Each loop then only formats its own event-specific tail.

Take one example. Suppose a group-post feed entry has `EventType` "Post", group name "Cooking" and `EventString` "Rice". Today the line is "Feed of alice: Post in Cooking: Rice". Under the new lines `PrintFeed(alice, "Post in Cooking: Rice")` interpolates `alice.UserName`, which is "alice" as set in `SaveUser("alice", "Alice")`, and gives the same text. Now take an answer feed entry by bob on "Rice" with `EventString` "About twenty minutes.". It prints "Feed of alice: answer by bob on Rice: About twenty minutes." both before and after. The capitalised `Name` "Alice" is never used in output, so the choice of `UserName` matters and must match the old literal. It does.

The encoded Ids stay byte-for-byte the same. `EncodeId(request.Id)` evaluates the same `Convert.ToBase64String(request.Id.ToByteArray())` expression as before, and the same holds for `EncodeId(group.Id)`. Whatever the repositories decode and look up is unchanged. Neither the stored format nor the calling convention of `RespondFollowRequest` or `GetAllGroupPosts` changes. The usage check, the schema export, the commit at the end and the exit codes 1 and 0 are outside the places I change and stay as they are.

A few details need checking. Local functions in top-level statements can capture `session`, which is declared with `using var` earlier. `SaveUser` is only called after `session` is assigned, so definite assignment holds. `EncodeId` and `PrintFeed` are declared before their first calls, so readers do not have to look ahead. A regression check for this script is a run against a fresh database file, comparing stdout with the current output line by line. It should give the follower line "Followers of bob: alice", one post line for "Rice" with one answer, the answer line with "+1 -0" after alice's upvote, and the feed lines in the same order.

@@ -43,29 +43,39 @@
 var groups = new GroupsRepository();
 var feeds = new FeedRepository();
 
-var alice = new User { Id = Guid.NewGuid(), UserName = "alice", Name = "Alice" };
-var bob = new User { Id = Guid.NewGuid(), UserName = "bob", Name = "Bob" };
-session.Save(alice);
-session.Save(bob);
+// Each scenario user gets a fresh Id and is saved in the open session straight away.
+User SaveUser(string userName, string name)
+{
+    var user = new User { Id = Guid.NewGuid(), UserName = userName, Name = name };
+    session.Save(user);
+    return user;
+}
+
+var alice = SaveUser("alice", "Alice");
+var bob = SaveUser("bob", "Bob");
 
 // The followed name comes first, so this asks for alice to follow bob, and GetFollowRequests(bob)
 // finds it as the only pending request.
 follows.SendFollowRequest(session, "bob", "alice");
 var request = follows.GetFollowRequests(session, bob).Single();
-// The string overload takes the request Id as the Base64 text of Guid.ToByteArray, the form
+// The repositories' string overloads take an Id as the Base64 text of Guid.ToByteArray, the form
 // Base64ToGuid reads back.
-follows.RespondFollowRequest(session, bob, Convert.ToBase64String(request.Id.ToByteArray()), true);
+static string EncodeId(Guid id) => Convert.ToBase64String(id.ToByteArray());
+
+follows.RespondFollowRequest(session, bob, EncodeId(request.Id), true);
 
 var group = groups.CreateGroup(session, "Cooking", "Recipes and questions", bob, false);
-groups.JoinGroup(session, bob, group);
-groups.JoinGroup(session, alice, group);
+foreach (var member in new[] { bob, alice })
+{
+    groups.JoinGroup(session, member, group);
+}
 var post = groups.CreateGroupPost(session, alice, group, "Rice", "How long does rice boil?");
 groups.CreateGroupPostAnswer(session, bob, post, "About twenty minutes.");
 var answer = groups.GetGroupPostAnswers(session, post).Single();
 groups.VotePostAnswer(session, alice, answer, true);
 
 Console.WriteLine("Followers of bob: " + string.Join(", ", follows.GetFollowers(session, bob).Select(u => u.UserName)));
-foreach (var p in groups.GetAllGroupPosts(session, group, Convert.ToBase64String(group.Id.ToByteArray())))
+foreach (var p in groups.GetAllGroupPosts(session, group, EncodeId(group.Id)))
 {
     Console.WriteLine($"Post in {group.Name}: {p.Title} by {p.WhoAsked.UserName}, {p.NumberOfAnswers} answer(s)");
     foreach (var a in groups.GetGroupPostAnswers(session, p))
@@ -73,13 +83,16 @@
         Console.WriteLine($"  Answer by {a.WhoAnswered.UserName}: {a.Description} (+{a.UpVotes} -{a.DownVotes})");
     }
 }
+// Feed lines are labelled with the user whose feed is read, taken from the same User passed in.
+void PrintFeed(User user, string text) => Console.WriteLine($"Feed of {user.UserName}: {text}");
+
 foreach (var e in feeds.GetGroupPostFeeds(session, alice))
 {
-    Console.WriteLine($"Feed of alice: {e.EventType} in {e.Group.Name}: {e.EventString}");
+    PrintFeed(alice, $"{e.EventType} in {e.Group.Name}: {e.EventString}");
 }
 foreach (var e in feeds.GetGroupPostAnswerFeeds(session, alice))
 {
-    Console.WriteLine($"Feed of alice: answer by {e.User.UserName} on {e.GroupPost.Title}: {e.EventString}");
+    PrintFeed(alice, $"answer by {e.User.UserName} on {e.GroupPost.Title}: {e.EventString}");
 }
 
 // The repositories' writes become durable only here; the early return or an exception skips the
